A group that runs its children in parallel waits for them with no time limit. If one child hangs, or never ends up completed, aborted or skipped, the group waits forever and the whole workflow stalls, with nothing to show which step is to blame. Let a profile set `p_parallel_wait_limit_seconds`. When that time runs out, the group should stop waiting, end as aborted rather than completed, log a warning identifying the children still pending, and let the run carry on. Profiles without the setting, or with zero or a negative value, must behave as they do today.

The wait at the end of `Run` is a polling loop. With `RunParallel` set and `MaxThreads` positive, it looks at every child, treats one as outstanding when it is not aborted, not completed and not skipped, sleeps 50 ms if any is outstanding, and looks again. The only way out is for every child to reach one of those three states. Nothing in the loop measures time, so a single child that never gets there holds the group for good.

That matters because everything after the wait depends on it. `IsCompleted = true` is the next statement, and a sequential parent cannot move on to its next item until this `Run` returns. The loop keeps only a boolean, so even someone reading the log afterwards learns nothing about which child was outstanding. The need is therefore for two things together: a bound on the wait, and a record of what was still pending when the bound was hit.

I put the bound in the profile rather than on the group as a property. A property would need to be saved and loaded with the group and carried over when a group is cloned, which touches the stored format for a simple operational choice. Groups are also built fresh and filled from XML in several parts of the program, and all of those keep working untouched if the group merely reads a setting when it starts waiting. The price is one limit for every parallel group in a profile, which I accept for a first version.

The setting is in whole seconds and defaults to 0, meaning no limit. Negative values mean the same, because the limit is applied only when it is greater than zero. A hard-coded default would be wrong here: legitimate parallel steps may run for hours, and no number I choose would suit every workflow. Existing profiles therefore keep the unlimited wait. `ProfileData.Get` with an integer default should return that default for a missing setting and convert a value typed as text; how it treats text that is not a number still has to be checked.

When the limit passes, the group has to end in some state. Calling it completed would be false, and it would also run the completion count and the progress anchor increment for work that is not done. Leaving it with no state at all would move the problem up a level: a parallel parent counts a child as pending unless it is aborted, completed or skipped, so it would wait on this group instead. Skipped suggests the group never ran. Aborted is the one that fits, so I set `IsAborted` and return before `IsCompleted = true`.

The children that are still pending are left alone. I considered marking them aborted as well, but they may still be working on their own threads, and a flag set from here would contradict a child that finishes a moment later. It would not stop the work either. Giving up the wait is a statement about the group only. The consequence is that later steps can run while a slow child is still busy, so whoever sets the limit should choose it well above the normal duration.

Take a group with two children where the first finishes after 2 seconds and the second hangs, and a limit of 5. Under the present lines the first child drops out of the pending check at about 2 seconds, the second keeps `someone` true on every pass, and `Run` never returns. Under the new lines the first poll that finds at least 5 seconds elapsed logs a warning with the group name, the value 5 and the GUID of the second child, sets `IsAborted` to true, leaves `IsCompleted` unset and returns.

With the same group and no setting, the limit is 0, the time comparison is never reached, and the loop polls every 50 ms exactly as now. A narrower case is a limit of 5 where the last child finishes at 4.98 seconds, during a sleep. The next poll may come at 5.01 seconds, but pending children are collected before the clock is consulted, so the list is empty and the group completes normally. I want that order, since finished work should not be thrown away because of polling granularity.

The null test on `modParams` currently sits inside the per-child condition, where a non-null value simply makes the loop end after one pass. I move it out to the condition that guards the wait. The outcome is the same: a run with parameters does not wait, so the limit has no bearing on it. For the clock I use `Stopwatch` instead of subtracting `DateTime` values, because a system clock adjustment during a long workflow should neither trigger the limit early nor postpone it.

The tail of `Run` also sends a `#DEBUG#` progress step when `r_editor_debug` is on, swallowing any exception. An early return would miss it, and an editor following the run would probably keep showing the group as active although the run has moved on. So I pull that block into a small helper and call it from both exits, with the same message and the same exception handling. On the normal path it remains the last thing `Run` does.

The warning identifies children by `GUID`, which stays unambiguous when two steps share a display name. The time limit is the only new way out of the wait; reacting to an aborted run while waiting is a separate question about behaviour that I leave alone. The comment above the wait and the summary on `Run` both need to mention the new ending, since a reader would otherwise assume that a parallel group always waits until its children are done.

Tests should pin down four cases. A limit of 1 with a child that never settles returns after roughly a second with `IsAborted` true and `IsCompleted` false, and the progress anchor count does not move. The same limit with children that settle at once ends completed. A limit of 0 or -1 is still waiting well past a second until the child is released. Finally, a parallel group nested in another parallel group, with only the inner one stuck, must let the outer one finish once the inner one gives up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Common.Logging;
@@ -13,6 +14,9 @@
         private static readonly Lazy<ILog> LoggerLazy = new Lazy<ILog>(LogManager.GetLogger<WorkflowGroup>);
         private static ILog Logger => LoggerLazy.Value;
 
+        // Profile setting: seconds to wait for parallel children. Missing, zero or negative means no limit.
+        private const string ParallelWaitLimitSetting = "p_parallel_wait_limit_seconds";
+
         public WorkflowGroup()
             : base()
         {
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Runs the children in order. Order matters: a breakpoint suspends before the enabled and
-        /// suspended checks, so a breakpoint group itself does not run.
+        /// suspended checks, so a breakpoint group itself does not run. A parallel group whose
+        /// children outlast p_parallel_wait_limit_seconds ends as aborted, not as completed.
         /// </summary>
         public void Run(Dictionary<string, ActionParam> modParams)
         {
@@ -207,23 +212,15 @@
 
 
 
-            // When running in parallel, this waits by polling every 50 ms until no child is still
-            // pending. The wait applies only when modParams is null and MaxThreads is positive.
-            if (RunParallel)
-                if (RuntimeData.Container.ThreadManager.MaxThreads > 0)
-                {
-                    bool someone = true;
-                    while (someone)
-                    {
-                        someone = false;
-
-                        foreach (WorkflowItem item in ProfileData.GetCompositeChildren(this))
-                            if (!item.IsAborted && !item.IsCompleted && !item.Skipped && modParams == null)
-                                someone = true;
-
-                        if (someone)
-                            System.Threading.Thread.Sleep(50);
-                    }
+            // When running in parallel, the group waits for its children, up to the limit set in the
+            // profile. The wait applies only when modParams is null and MaxThreads is positive.
+            if (RunParallel && modParams == null && RuntimeData.Container.ThreadManager.MaxThreads > 0)
+                if (!WaitForParallelChildren())
+                {
+                    // Marked as aborted so that a parallel parent does not keep waiting for this group.
+                    IsAborted = true;
+                    ReportDebugStep();
+                    return;
                 }
 
 
@@ -252,30 +249,64 @@
                 ProfileData.Set("p_progress_anchors_completed", cntAnchors + 1);
             }
 
+            ReportDebugStep();
+        }
+
+
+        /// <summary>
+        /// Marks the item and, recursively, all of its descendants as skipped.
+        /// </summary>
+        void SetSkippedStatus(IWorkflowItem item)
+        {
+            (item as WorkflowItem).Skipped = true;
+
+            if (item is IWorkflowCompositeItem)
+            {
+                List<IWorkflowItem> ol = new List<IWorkflowItem>();
+                ol.AddRange(ProfileData.GetCompositeChildren(item as IWorkflowCompositeItem));
+
+                foreach (IWorkflowItem item2 in ol)
+                    SetSkippedStatus(item2);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until no child is still pending. Returns false if the limit set in the
+        /// profile passes first; children that are still pending are left as they are.
+        /// </summary>
+        private bool WaitForParallelChildren()
+        {
+            int limitSeconds = ProfileData.Get(ParallelWaitLimitSetting, 0);
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                List<string> pending = new List<string>();
+                foreach (WorkflowItem item in ProfileData.GetCompositeChildren(this))
+                    if (!item.IsAborted && !item.IsCompleted && !item.Skipped)
+                        pending.Add(item.GUID);
+
+                if (pending.Count == 0)
+                    return true;
+
+                if (limitSeconds > 0 && waited.Elapsed.TotalSeconds >= limitSeconds)
+                {
+                    Logger.Warn(handler => handler("Group {0} stopped waiting after {1} seconds, still pending: {2}", Name, limitSeconds, string.Join(", ", pending)));
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        private void ReportDebugStep()
+        {
             try
             {
                 if (RuntimeData.Get("r_editor_debug", false))
                     ReportProgressStep(this, -1, -1, "#DEBUG#" + GUID);
             }
             catch { }
-        }
-
-
-        /// <summary>
-        /// Marks the item and, recursively, all of its descendants as skipped.
-        /// </summary>
-        void SetSkippedStatus(IWorkflowItem item)
-        {
-            (item as WorkflowItem).Skipped = true;
-
-            if (item is IWorkflowCompositeItem)
-            {
-                List<IWorkflowItem> ol = new List<IWorkflowItem>();
-                ol.AddRange(ProfileData.GetCompositeChildren(item as IWorkflowCompositeItem));
-
-                foreach (IWorkflowItem item2 in ol)
-                    SetSkippedStatus(item2);
-            }
         }
 
         internal void SaveToXml(XmlNode nParent, bool resolveLinkedTo, bool updateResX)
